RetryFlush reports failure badly. Its documentation promises retries for I/O errors, yet it retries every exception except ObjectDisposedException, so a fault that waiting cannot cure is repeated and then surfaces as a bare TimeoutException. The real cause is lost, and after the last failed attempt the caller still waits for nothing.

Only I/O failures, access denial included, should be retried; anything else should reach the caller at once and unchanged. When attempts run out, the TimeoutException should come without a further wait, carry the last failure as its inner exception, and state in its message how many attempts were allowed. Waits between attempts stay as they are.

RetryFlush calls Flush in a loop and returns the writer on the first success. Its summary says the retry exists for an IOException on connection problems, but the code is wider than that. ObjectDisposedException is rethrown, and a bare catch swallows everything else, sleeps for 100 ms times the attempt index, and goes round again. When the loop ends, a TimeoutException built with no arguments is thrown. Three faults come out of this, and all of them concern what the caller learns when a flush does not work.

The first is the lost cause. The bare catch does not even name the exception, so nothing can be handed on. A full disk, a dropped share and a programming error all end as the same TimeoutException with a null InnerException. For a helper that serves debugging output this is awkward, because the person reading the failure has no way to tell which of these happened.

The second is that hopeless errors are treated as passing ones. A stream that does not support writing throws NotSupportedException, and an encoder set to throw on bad characters raises EncoderFallbackException. Waiting changes neither. Today both are tried the full number of times and then disguised as a timeout, which points the reader at the connection instead of at the code. The existing special case for ObjectDisposedException shows that the idea of not retrying a permanent fault is already there; it is just applied to a single type.

The third is the sleep after the final failure. The wait sits in the catch block with no check for whether another attempt follows. Take the default of 5 attempts and a writer whose Flush always throws an IOException. The present lines sleep 0, 100, 200, 300 and 400 ms, which is 1000 ms in total, and then throw a TimeoutException with no inner exception. The last 400 ms buy nothing. With the new condition the waits are 0, 100, 200 and 300 ms, 600 ms in total, and the TimeoutException carries the fifth IOException.

For the second example I take a Flush that throws NotSupportedException on the first call, again with 5 attempts. At present the caller gets a bare TimeoutException after the same 1000 ms of requested sleep. Afterwards the filter does not match, so the NotSupportedException leaves RetryFlush from the first attempt with its own type, message and stack trace. ObjectDisposedException takes this same route: it derives from InvalidOperationException, not from IOException, so the separate catch that only rethrows it becomes redundant and can go without altering what the caller receives.

I could extend the list of types that are rethrown, but such a list is never complete, and each type forgotten would still be hidden. Naming what is worth retrying is shorter and agrees with the summary. I do not stop at IOException alone, though. The platform's file streams report an access-denied error as UnauthorizedAccessException, which is not an IOException, and on a file that is briefly locked or a share that is coming back this can pass. It is retried today, so dropping it would make the helper weaker at its own job. An exception filter with a small private predicate keeps the rule in one spot and leaves the stack of every other exception untouched.

When the attempts are used up, the type has to stay TimeoutException, because that is the documented contract and callers probably catch it. The constructor that takes an inner exception also takes a message, so the default text gives way to one that states the number of attempts allowed. Passing a null message would produce a generic sentence that is worse than what exists now. Callers that catch only TimeoutException will newly see non-I/O exceptions escape, and that is the intended difference; whether any of them relies on the old disguise still has to be checked. The log code obtains its writer through Create, which is not affected.

The edges of the attempt count need care. With zero or a negative count the loop body never runs, so the method throws at once without flushing, as before, and the inner exception is null because nothing failed. With a count of 1 the single failure is also the last, so there is no sleep call at all, where today there is a Sleep(0). The waits between attempts keep their values, including the immediate first retry, since nothing suggests that this pacing is wrong. The comments that describe the 400 ms wait and the documentation of the exceptions must change with the behaviour.

Tests can use a TextWriter subclass whose Flush throws a chosen exception a chosen number of times and counts its calls. They should pin down that two IOExceptions followed by success return the same writer after three calls, that five IOExceptions give a TimeoutException whose inner exception is the fifth one, that UnauthorizedAccessException is retried, and that NotSupportedException and ObjectDisposedException come out after exactly one call. A case with zero attempts should see no call to Flush and a null inner exception. I would keep timing out of strict assertions, as sleep lengths vary between machines.

@@ -2,7 +2,8 @@
  * Writes tab-separated text for debugging. Create gives a real file only when forced or when the
  * command line has debug_tune. Otherwise it returns StreamWriter.Null, so callers can write
  * without checking first. The helpers write each value followed by a tab and end rows with a line
- * break. RetryFlush retries a failing flush a few times.
+ * break. RetryFlush retries a flush a few times when it fails with an I/O error. If every attempt
+ * fails, the last error is kept as the inner exception. Errors of any other kind are not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -55,34 +56,45 @@
         }
 
         /// <summary>
-        /// Trying call <see cref="TextWriter.Flush()"/> if there is an IOException on some connection problems
+        /// Calls <see cref="TextWriter.Flush()"/> and tries again if it fails with an <see cref="IOException"/>
+        /// or an <see cref="UnauthorizedAccessException"/>, as it can on some connection problems.
+        /// Any other exception is passed on to the caller at once.
         /// </summary>
         /// <param name="writer">text writer</param>
         /// <param name="attempts">The maximum number of flush attempts</param>
         /// <exception cref="ObjectDisposedException">Occurs when write buffer have disposed.</exception>
-        /// <exception cref="TimeoutException">Maximum wait timeout.</exception>
+        /// <exception cref="TimeoutException">
+        /// No attempt succeeded. The inner exception is the failure of the last attempt, or null if
+        /// no attempt was allowed.
+        /// </exception>
         public static TextWriter RetryFlush(this TextWriter writer, int attempts = 5)
         {
-            // With 5 attempts, a failed flush waits 0, 100, 200, 300 and then 400 ms. After that a
-            // TimeoutException is thrown. With zero or fewer attempts it throws at once without
-            // flushing.
+            // With 5 attempts that all fail, the waits between them are 0, 100, 200 and 300 ms. The
+            // last failure is not followed by a wait, a TimeoutException that carries it is thrown
+            // instead. With zero or fewer attempts it throws at once without flushing.
+            Exception lastError = null;
             for (int attempt = 0; attempt < attempts; attempt++)
                 try
                 {
                     writer.Flush();
                     return writer;
                 }
-                catch (ObjectDisposedException)
+                catch (Exception error) when (IsRetryable(error))
                 {
-                    // Rethrown at once, since a disposed writer will never flush.
-                    throw;
-                }
-                catch
-                {
-                    Thread.Sleep(100 * attempt);
+                    // Anything else leaves the method at once. That includes ObjectDisposedException,
+                    // since a disposed writer will never flush.
+                    lastError = error;
+                    if (attempt < attempts - 1) Thread.Sleep(100 * attempt);
                 }
 
-            throw new TimeoutException();
+            throw new TimeoutException($"The text could not be flushed. Attempts allowed: {attempts}.", lastError);
+        }
+
+        private static bool IsRetryable(Exception error)
+        {
+            // File streams report a denied access as UnauthorizedAccessException, which is not an
+            // IOException. It can pass as well, for example when a file is locked for a moment.
+            return error is IOException || error is UnauthorizedAccessException;
         }
     }
 }
